The thrown Divine Star and the split stars it breaks into are set up by two near-identical methods. They differ only in the prefab and the starting position, yet each carries its own launch code and its own damage and heal lookup. The tooltip repeats that lookup a third time. A balance or launch change made in one place can easily miss the others, leaving split stars or the tooltip out of step with the throw. Please have the setup and the level-based values each defined once, with no change in gameplay, tooltip text or how other code requests a split star.

There are two ways a star comes into the world here. SpawnBullet takes the bullet prefab and puts it at castPoint, and SpawnDivineStarBullet takes replicaBullet and puts it at a position handed in. After that the two bodies do the same work: fetch the Bullet component, call Launch with 1 or -1 depending on right, and, if isCaster holds, look for a DivineStarProjectile and pass four values to its Init. Only the prefab and the position really vary.

The cost is that every rule about a star is written twice. The explanation that only caster-side stars get damage and heal values sits in just one of the copies, so someone reading the other has to work it out again. SpawnDivineStarBullet also names a local variable bullet, which hides the prefab field that SpawnBullet spawns from, and that makes the two bodies look more different than they are. The level lookup goes one step further, because NormalDescription evaluates damageCurve and healCurve at currentLevel for the tooltip as well. That is three places that have to agree on what a star is worth.

I want one private method, SpawnStar, that takes the prefab, the position, isCaster and right and holds the whole setup. Both existing methods shrink to a single call that names their prefab and position. For the values I add starDamage and starHeal beside spellPowerPercentage, which already follows this pattern of evaluating a curve at the current level. The projectile setup and the tooltip then read the same two members.

The tempting alternative is to let SpawnBullet call SpawnDivineStarBullet with castPoint.position, but that would throw the wrong prefab, since the split star comes from replicaBullet. Giving the public method an extra prefab argument would fix that at the price of its signature, and the talent manager calls it with an authority flag, a direction and a position. I keep that signature exactly as it is, so that call needs no attention. The two new value members stay private because nothing outside this class needs them for this purpose.

Take a split star requested with isCaster true, right false and position (3, 1, 0). Today replicaBullet is spawned, moved to (3, 1, 0), launched with -1 and true, and given its values through Init. Under the new code SpawnStar receives replicaBullet and that same position, launches with -1 and true, and calls Init with the same four arguments in the same order. With isCaster false the star is still launched, now as before with false, and Init is skipped in both versions.

For the values, suppose damageCurve gives 132.46 at the current level. Init receives 132.46 today and the tooltip prints 132.5 through the 0.# format. With starDamage both still come out that way, because the member returns the unrounded evaluation and the rounding stays in the format string. I make these computed members and not stored fields on purpose: a value kept from an earlier level would go stale, whereas a fresh evaluation means a level change applies to the next star, as it does now.

One small ordering detail does move. SpawnBullet currently spawns the prefab and then reads castPoint.position, while the new call reads the position first and spawns afterwards. For a working setup the result is the same unless spawning the star itself moves castPoint, which is very unlikely. If castPoint were unassigned, the failure would simply come before a star is taken from the pool and not after. The null check on DivineStarProjectile stays, so a prefab lacking that component still launches without values.

A test should pin down that a split star uses replicaBullet at the requested position, that a thrown star uses bullet at castPoint, and that right maps to 1 and -1 for both. It should also check that a star launched with isCaster false never gets Init, and that after a level change the next star and the tooltip both follow the curves. The comments about caster-side values and per-spawn evaluation move to the members that now own those rules.

@@ -83,6 +83,12 @@
         /// </summary>
         public float nextManaCost => manaCostCurve.Evaluate(currentLevel + 1f);
         public float spellPowerPercentage => spellPowerCurve.Evaluate(currentLevel);
+        /// <summary>
+        /// Damage and heal of a star. Both are read from their curves at the current level on
+        /// each use, so a level change applies to the next star.
+        /// </summary>
+        private float starDamage => damageCurve.Evaluate(currentLevel);
+        private float starHeal => healCurve.Evaluate(currentLevel);
 
         private void Awake()
         {
@@ -175,28 +181,23 @@
         /// </summary>
         public void SpawnDivineStarBullet(bool isCaster, bool right, Vector3 position)
         {
-            var spawnBullet = LeanPool.Spawn(replicaBullet);
+            SpawnStar(replicaBullet, position, isCaster, right);
+        }
+
+        private void SpawnBullet(bool isCaster, bool right)
+        {
+            SpawnStar(bullet, castPoint.position, isCaster, right);
+        }
+
+        /// <summary>
+        /// Spawns the given star prefab at the position and launches it; shared by the thrown star
+        /// and the split stars. Only caster-side stars get damage and heal values; replays skip
+        /// Init.
+        /// </summary>
+        private void SpawnStar(GameObject prefab, Vector3 position, bool isCaster, bool right)
+        {
+            var spawnBullet = LeanPool.Spawn(prefab);
             spawnBullet.transform.position = position;
-            Bullet bullet = spawnBullet.GetComponent<Bullet>();
-            bullet.Launch((right) ? 1 : -1, isCaster);
-            // Only caster-side stars get damage and heal values; replays skip Init.
-            if (isCaster)
-            {
-                DivineStarProjectile proj = spawnBullet.GetComponent<DivineStarProjectile>();
-
-                if (proj != null)
-                {
-                    // Damage and heal are read from their curves at the current level on each
-                    // spawn, so a level change applies to the next star.
-                    proj.Init(damageCurve.Evaluate(currentLevel), healCurve.Evaluate(currentLevel), spellPowerPercentage, healScalling );
-                }
-            }
-        }
-
-        private void SpawnBullet(bool isCaster, bool right)
-        {
-            var spawnBullet = LeanPool.Spawn(bullet);
-            spawnBullet.transform.position = castPoint.position;
             Bullet spawnedBullet = spawnBullet.GetComponent<Bullet>();
             spawnedBullet.Launch((right) ? 1 : -1, isCaster);
             if (isCaster)
@@ -205,7 +206,7 @@
 
                 if (proj != null)
                 {
-                    proj.Init(damageCurve.Evaluate(currentLevel), healCurve.Evaluate(currentLevel), spellPowerPercentage, healScalling );
+                    proj.Init(starDamage, starHeal, spellPowerPercentage, healScalling);
                 }
             }
         }
@@ -287,8 +288,8 @@
             // {{SpellPower2}} is filled only if the localized text contains it, and the default
             // text does not.
             return InternationalizationManager.GetString(name, 1, "Throws a star that deals {{BaseDamage}} + ({{SpellPower}}) damage and splits on first impact. In the split, two stars are created, they heal {{Heal}} all allies along the way and do double damage to enemies.")
-                        .Replace("{{BaseDamage}}", $"<color=#E6811F>{damageCurve.Evaluate(currentLevel):0.#}</color>")
-                        .Replace("{{Heal}}", $"<color=#E6811F>{healCurve.Evaluate(currentLevel):0.#}</color>")
+                        .Replace("{{BaseDamage}}", $"<color=#E6811F>{starDamage:0.#}</color>")
+                        .Replace("{{Heal}}", $"<color=#E6811F>{starHeal:0.#}</color>")
                         .Replace("{{SpellPower}}", $"<color=#8649E9>{spellPowerPercentage:0.#}% {InternationalizationManager.GetString("spell-power", text:"")}</color>")
                         .Replace("{{SpellPower2}}", $"<color=#8649E9>{healScalling:0.#}% {InternationalizationManager.GetString("spell-power", text:"")}</color>")
                 ;
